The teacher load table lists each subject and class allocation with its number of periods, but it never shows the teacher's overall load. Anyone checking whether a teacher is over- or under-allocated has to add up the Load column by hand, and that gets error-prone for long lists. The table should end with a footer row giving the total periods across all listed loads, right-aligned under the Load column. It should appear by default, hosts should be able to switch it off, and it should not appear when there are no loads.

Today the component renders nothing until `Load?.Loads` is non-null. It then materialises `Load.Loads` into `loads` and writes a striped table with a fixed header and one body row per load. The fourth cell of each row holds `load.Periods` with the `text-end` class. After the loop it closes the tbody, the table and the two wrapping divs. Nothing anywhere aggregates the periods. The only per-teacher figure a reader wants most, the total load, has to be worked out by eye from the column.

The natural home for that figure is a `tfoot` after the tbody. It has one header cell reading "Total" that spans the first three columns (Code, Subject, Class) and a second cell, also right-aligned with `text-end`, holding the sum. This keeps the number under the column it totals. Using `tfoot` rather than one more body row keeps the striping pattern of the body unaffected and marks the row as a summary.

I want the sum computed once from the already materialised `loads` list. The existing comment says the list exists so rows can be indexed and the source enumerated only once. Summing over `loads` instead of `Load.Loads` keeps that promise, so I extend the comment to mention the total. `Periods` is passed straight to `AddContent` today and is probably an integer count. `loads.Sum(x => x.Periods)` then gives the right type directly, and the total is handed to `AddContent` the same way the per-row value is.

The footer should be optional. The timetable page opens this component without passing any extra parameter. If the new switch defaulted to off, nobody would see the feature. So I add a boolean parameter that defaults to true. The existing host then gets the total without changes, and a host that embeds the table somewhere a total is misleading or redundant can turn it off. A separate label parameter would be overkill for now. "Total" matches the plain wording of the existing header markup.

The empty list is an edge case. When `Load.Loads` is an empty collection, today the component still renders the header with an empty tbody. A footer claiming a total of 0 under an empty body adds noise rather than information, so the footer is emitted only when the switch is on and `loads.Count > 0`. The null case stays as it is: the early return still happens before any of this runs.

Sequence numbers need care. The existing frames use 0 through 17, in source order. The footer sits after the loop in the code, so I number its frames from 18 upward. That keeps them increasing with source position, which is what the render tree diffing expects. Because the footer is inside a conditional, toggling `ShowTotal` or going between empty and non-empty lists just inserts or removes that region cleanly. The close calls for the table and the two divs after it stay exactly as they are, so the outer structure and its classes do not change.

As a worked example, take three loads with periods 4, 6 and 2. Today the table shows three body rows and nothing else. With the new code it shows the same three rows plus a footer reading "Total" across three columns and "12" in the right-aligned last cell. With an empty loads list, both old and new output are the header and an empty body. With `ShowTotal` set to false, the output matches today's exactly for any input.

A test should pin down four things. The footer is present by default with the correct sum. It spans three columns with the total in a `text-end` cell. It is absent when `ShowTotal` is false. It is absent when the loads list is empty while the header still renders. A further check that the null `Loads` case still renders nothing would guard the early return.

@@ -15,6 +15,8 @@
         [Parameter] public TeacherLoad? Load { get; set; }
         [Parameter] public IEnumerable<TableClass>? Classes { get; set; }
         [Parameter] public IEnumerable<TableSubject>? Subjects { get; set; }
+        // When true (the default), a footer row sums the periods of every listed load.
+        [Parameter] public bool ShowTotal { get; set; } = true;
         [Inject] State state { get; set; }
         [Inject] ClientTimetable table { get; set; }
 
@@ -24,8 +26,9 @@
             if (Load?.Loads is null)
                 return;
 
-            // Materialised so rows can be indexed and the source is enumerated once.
+            // Materialised so rows can be indexed, totalled and the source is enumerated once.
             var loads = Load.Loads.ToList();
+            var totalPeriods = loads.Sum(x => x.Periods);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
@@ -57,6 +60,22 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            // Footer summing the periods of every row; omitted when switched off or when there are no loads.
+            if (ShowTotal && loads.Count > 0)
+            {
+                builder.OpenElement(18, "tfoot");
+                builder.OpenElement(19, "tr");
+                builder.OpenElement(20, "th");
+                builder.AddAttribute(21, "colspan", "3");
+                builder.AddContent(22, "Total");
+                builder.CloseElement();
+                builder.OpenElement(23, "th");
+                builder.AddAttribute(24, "class", "text-end");
+                builder.AddContent(25, totalPeriods);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
